The control generator tests have two theories that differ only in whether colours are passed to `Create`. Every generator therefore appears twice, in two separate blocks. The HtmlSpan expectation is copied identically into both, and the method bodies repeat the same lookup and call.

Reading how a generator behaves with and without colours means jumping between the blocks. Adding a generator means remembering to update both places.

The same 18 expectations should live in one theory, with each generator's two outputs side by side, so their differences are obvious and cannot drift apart. No check should be weakened.

Today there are two theories, `Create_WithColors_GivesTheControlsCode` and `Create_WithoutColors_GivesTheControlsCode`. Each has nine rows, one per generator name. Their bodies are nearly identical: both resolve the generator with `GetGenerator`, build `new CharElement(0x263A)`, call `Create` and compare with `Assert.Equal`. The only difference is that the first passes `Background` and `Foreground` after `Font` and `Size`, while the second stops at `Size`.

Each also carries its own summary. The first explains the lowercase hex reference, the colour quirks of HtmlSpan and UwpTextBlock, and the ammy ordering. The second explains that missing colours drop the attributes entirely.

The weakness is that the pairs that belong together are split apart. The interesting facts here are relative: UwpTextBlock loses Background, HtmlSpan ignores both colours, and the colourless output is the coloured one minus its colour attributes. To check any of these, a reader has to find the matching row twenty-one lines further down.

The HtmlSpan expected string is written out twice, character for character. If a new generator is added to one block, nothing reminds anyone to add it to the other.

The nearest alternative is a single row per generator carrying both expected strings, with the test calling `Create` twice. I reject it for two reasons:
- Each row would hold two long verbatim literals, which would either run very wide or need wrapping over several lines.
- A failure in the coloured case would hide the colourless one, because the first `Assert.Equal` stops the test.

A `bool withColors` parameter keeps each case a separate theory row, so xUnit still reports all 18 cases independently.

I also rejected building the expected strings from the `Font`, `Size`, `Background` and `Foreground` constants by concatenation. Attribute arguments allow that, but the expectations would become much harder to read. The whole point of these rows is to show the exact text each generator emits.

The merged theory is called `Create_GivesTheControlsCode` and takes `generator`, `withColors` and `expected`. Rows are ordered generator by generator, the `true` row directly above the `false` row, keeping the existing generator order. The body resolves the generator once and builds the `CharElement` once. It then picks between the two existing `Create` call shapes with a conditional, using exactly the argument lists used today. The three-argument call stays a three-argument call, so whatever defaults `Create` has for the colours are still what the colourless rows exercise.

The two summaries are merged into one. The sentence about colourless output is appended to the existing text, and nothing in either summary becomes false.

Two examples show that the cases themselves do not change:
- For ("UwpTextBlock", true), the test calls `Create(element, "Segoe UI Symbol", "50", "#FF000000", "#FFFFFFFF")` and expects `<TextBlock Text="&#x263a;" FontFamily="Segoe UI Symbol" FontSize="50" Foreground="#FFFFFFFF" />`. This is the same call and the same string the first theory uses now.
- For ("ammyLabel", false), it calls `Create(element, "Segoe UI Symbol", "50")` and expects `Label { Content: "&#x263a;", FontSize: 50, FontFamily: "Segoe UI Symbol" }`, as the second theory does now.

Every one of the 18 expected literals is carried over verbatim. Only the position and the added boolean change.

Edge cases are few. The HtmlSpan pair keeps both rows even though their expected strings are equal. That equality is itself the check that the colours are ignored rather than emitted. If someone later mistypes a generator name, `GetGenerator` still fails for that row alone through `Activator.CreateInstance` on a null type, which is no worse than today.

No other file should depend on test method names, so renaming the theory is safe. The `GetGenerator` helper and the constants stay as they are. No new imports are needed, since `IControlGenerator` and `CharElement` are already in scope through the existing usings.

@@ -29,42 +29,36 @@
         /// Every generator writes the character as a lowercase hex reference, "&amp;#x263a;",
         /// unlike HexCode's "0x263A". HtmlSpan ignores both colours, and UwpTextBlock drops
         /// Background. The ammy output puts FontSize first and FontFamily last, and writes the size
-        /// unquoted.
+        /// unquoted. Without colours, the Background and Foreground attributes are left out
+        /// entirely rather than written empty.
         /// </summary>
         [Theory]
-        [InlineData("HtmlSpan", @"<span style=""font-family: 'Segoe UI Symbol'; font-size: 50pt"">&#x263a;</span>")]
-        [InlineData("UwpTextBlock", @"<TextBlock Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" Foreground=""#FFFFFFFF"" />")]
-        [InlineData("UwpTextBox", @"<TextBox Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" Background=""#FF000000"" Foreground=""#FFFFFFFF"" />")]
-        [InlineData("WpfLabel", @"<Label Content=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" Background=""#FF000000"" Foreground=""#FFFFFFFF"" />")]
-        [InlineData("WpfTextBlock", @"<TextBlock Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" Background=""#FF000000"" Foreground=""#FFFFFFFF"" />")]
-        [InlineData("WpfTextBox", @"<TextBox Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" Background=""#FF000000"" Foreground=""#FFFFFFFF"" />")]
-        [InlineData("ammyLabel", @"Label { Content: ""&#x263a;"", FontSize: 50, Background: ""#FF000000"", Foreground: ""#FFFFFFFF"", FontFamily: ""Segoe UI Symbol"" }")]
-        [InlineData("ammyTextBlock", @"TextBlock { Text: ""&#x263a;"", FontSize: 50, Background: ""#FF000000"", Foreground: ""#FFFFFFFF"", FontFamily: ""Segoe UI Symbol"" }")]
-        [InlineData("ammyTextBox", @"TextBox { Text: ""&#x263a;"", FontSize: 50, Background: ""#FF000000"", Foreground: ""#FFFFFFFF"", FontFamily: ""Segoe UI Symbol"" }")]
-        public void Create_WithColors_GivesTheControlsCode(string generator, string expected)
+        [InlineData("HtmlSpan", true, @"<span style=""font-family: 'Segoe UI Symbol'; font-size: 50pt"">&#x263a;</span>")]
+        [InlineData("HtmlSpan", false, @"<span style=""font-family: 'Segoe UI Symbol'; font-size: 50pt"">&#x263a;</span>")]
+        [InlineData("UwpTextBlock", true, @"<TextBlock Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" Foreground=""#FFFFFFFF"" />")]
+        [InlineData("UwpTextBlock", false, @"<TextBlock Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" />")]
+        [InlineData("UwpTextBox", true, @"<TextBox Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" Background=""#FF000000"" Foreground=""#FFFFFFFF"" />")]
+        [InlineData("UwpTextBox", false, @"<TextBox Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" />")]
+        [InlineData("WpfLabel", true, @"<Label Content=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" Background=""#FF000000"" Foreground=""#FFFFFFFF"" />")]
+        [InlineData("WpfLabel", false, @"<Label Content=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" />")]
+        [InlineData("WpfTextBlock", true, @"<TextBlock Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" Background=""#FF000000"" Foreground=""#FFFFFFFF"" />")]
+        [InlineData("WpfTextBlock", false, @"<TextBlock Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" />")]
+        [InlineData("WpfTextBox", true, @"<TextBox Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" Background=""#FF000000"" Foreground=""#FFFFFFFF"" />")]
+        [InlineData("WpfTextBox", false, @"<TextBox Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" />")]
+        [InlineData("ammyLabel", true, @"Label { Content: ""&#x263a;"", FontSize: 50, Background: ""#FF000000"", Foreground: ""#FFFFFFFF"", FontFamily: ""Segoe UI Symbol"" }")]
+        [InlineData("ammyLabel", false, @"Label { Content: ""&#x263a;"", FontSize: 50, FontFamily: ""Segoe UI Symbol"" }")]
+        [InlineData("ammyTextBlock", true, @"TextBlock { Text: ""&#x263a;"", FontSize: 50, Background: ""#FF000000"", Foreground: ""#FFFFFFFF"", FontFamily: ""Segoe UI Symbol"" }")]
+        [InlineData("ammyTextBlock", false, @"TextBlock { Text: ""&#x263a;"", FontSize: 50, FontFamily: ""Segoe UI Symbol"" }")]
+        [InlineData("ammyTextBox", true, @"TextBox { Text: ""&#x263a;"", FontSize: 50, Background: ""#FF000000"", Foreground: ""#FFFFFFFF"", FontFamily: ""Segoe UI Symbol"" }")]
+        [InlineData("ammyTextBox", false, @"TextBox { Text: ""&#x263a;"", FontSize: 50, FontFamily: ""Segoe UI Symbol"" }")]
+        public void Create_GivesTheControlsCode(string generator, bool withColors, string expected)
         {
-            string code = GetGenerator(generator).Create(new CharElement(0x263A), Font, Size, Background, Foreground);
+            IControlGenerator controlGenerator = GetGenerator(generator);
+            CharElement element = new CharElement(0x263A);
 
-            Assert.Equal(expected, code);
-        }
-
-        /// <summary>
-        /// Without colours, the Background and Foreground attributes are left out entirely rather
-        /// than written empty.
-        /// </summary>
-        [Theory]
-        [InlineData("HtmlSpan", @"<span style=""font-family: 'Segoe UI Symbol'; font-size: 50pt"">&#x263a;</span>")]
-        [InlineData("UwpTextBlock", @"<TextBlock Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" />")]
-        [InlineData("UwpTextBox", @"<TextBox Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" />")]
-        [InlineData("WpfLabel", @"<Label Content=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" />")]
-        [InlineData("WpfTextBlock", @"<TextBlock Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" />")]
-        [InlineData("WpfTextBox", @"<TextBox Text=""&#x263a;"" FontFamily=""Segoe UI Symbol"" FontSize=""50"" />")]
-        [InlineData("ammyLabel", @"Label { Content: ""&#x263a;"", FontSize: 50, FontFamily: ""Segoe UI Symbol"" }")]
-        [InlineData("ammyTextBlock", @"TextBlock { Text: ""&#x263a;"", FontSize: 50, FontFamily: ""Segoe UI Symbol"" }")]
-        [InlineData("ammyTextBox", @"TextBox { Text: ""&#x263a;"", FontSize: 50, FontFamily: ""Segoe UI Symbol"" }")]
-        public void Create_WithoutColors_GivesTheControlsCode(string generator, string expected)
-        {
-            string code = GetGenerator(generator).Create(new CharElement(0x263A), Font, Size);
+            string code = withColors
+                ? controlGenerator.Create(element, Font, Size, Background, Foreground)
+                : controlGenerator.Create(element, Font, Size);
 
             Assert.Equal(expected, code);
         }
